Turning a named element into a component can alter the element as a side effect. An empty site name is filled in on the caller's own object, and a component without a site is given a name. Code that only wants to look something up or list it has no way to decline this, short of giving up on getting the element itself back. Callers should be able to say which of these two changes are acceptable, including neither, and still always receive a component carrying the right name. Existing calls must behave exactly as they do today.

ToNamedComponent answers a question and performs an action at the same time. The question is which IComponent stands for this pair under Name. The action is making the element fit that answer. When the element is a component with a site and the site name is null or empty, the method writes Name into component.Site.Name. When there is no site at all, it calls WpfSiteUtilities.SetName and returns the component. Both happen unconditionally, and nothing in the signature tells a caller about them.

That is reasonable when the caller means to adopt the element under that name. It is awkward when the caller only wants to display or compare components, because the object being changed belongs to someone else. A site name is visible to whoever owns the site, and a designer host probably reacts when it changes. Setting a name on a component that had no site is an even larger step, since probably more than a string is affected.

The only escape today is to avoid this method and build a NamedReference, as the member just above does with new NamedReference(Name, this). That leaves the element alone, but it also gives up the useful case. A component whose site already carries the right name needs no change, and it should come back as itself rather than wrapped in a reference. What is missing is the same preference for the element, with the side effects under the caller's control.

There are two distinct changes here, so I want two independent permissions rather than one boolean. Filling in an empty name on an existing site is mild, because the site is already there and has no name to lose. Naming a component that has no site is a different decision. A caller could well accept the first and refuse the second. A bare true or false at the call site would also say little about what it permits.

So I add a flags enum, ElementNamingOptions, with FillEmptySiteName, NameUnsitedComponent, None and All. An overload of ToNamedComponent takes it. The parameterless method stays and passes All, so both changes remain allowed there and each branch runs as it does now. I prefer that to an optional parameter, because the existing signature then remains in place for any code already compiled against it or binding to it as a delegate.

I considered keeping the permission on the instance, set through the constructor. That fits badly. The class is marked Serializable, as far as I know, so another field could touch its stored form, and that still has to be checked if anyone wants to go that way. More importantly, the permission belongs to one conversion and not to the pair: the same element may be listed without changes first and adopted later. A parameter expresses that directly.

Inside the method the site branch needs one extra condition. The write to component.Site.Name happens only if FillEmptySiteName is allowed and the current name is null or empty. The comparison after it stays as it is and decides everything else. If the write is skipped, the empty site name normally differs from Name, the comparison fails, and control falls out to the reference at the end. No separate early return is needed.

The unsited branch becomes an else if on NameUnsitedComponent. With the permission, SetName runs and the component is returned, as before. Without it, neither statement is reached and the method continues to the fallback. Returning the component anyway would be wrong there, because the caller would get something that does not go by Name, which is the one thing this conversion is supposed to provide.

Take Name "btnB" and an element whose site name is an empty string. Under the present code the site name becomes "btnB" and the element is returned. With All the result is identical. With None the site name is still empty afterwards, and the caller gets new NamedReference("btnB", this). With NameUnsitedComponent alone the outcome equals None, since a site exists and that flag has no bearing on this branch.

Now take the same Name and a component whose Site is null. Today SetName is called with "btnB" and the component comes back. Under FillEmptySiteName alone or None, SetName is not called and the caller receives the reference, while NameUnsitedComponent or All gives today's result. For a site already named "btnB", every combination returns the component itself. For a site named "btnA", every combination returns a reference and "btnA" is kept.

Some edges follow from the existing comparison. If Name is an empty string and the site name is also empty, the two are equal and the component is returned even with None, which is right because nothing had to change. If the site name is null instead, None yields a reference, since null and an empty string are not equal. An element that is no component, or is null, never reaches either condition, so the options make no difference to it.

The result can depend on order, and that is intended. If one caller converts with All and fills in the site name, a later call with None finds a matching name and returns the component itself. Before that it would have returned a reference. The documentation should therefore say that None uses the element only when its site already carries the name, and not suggest that None always produces a reference.

The comments need care too. The description at the top of the file says the element is preferred when its site name can be made to match, which is now subject to what the caller allows. The comment in the method body describes both changes as certain, so it has to speak of permission. The comment above the final return should explain that the fallback also serves the case where a change was not allowed.

A test should pin down the four combinations against an empty site name, a missing site, a matching name and a different name. For each it should check both the returned object and the state of the element afterwards, because the second is the point of the feature. A recording ISite whose Name setter counts its calls shows that None never writes. One more case should compare the parameterless call with All on fresh elements, so that the default cannot drift.

@@ -4,7 +4,9 @@
  * equal when their names match and, outside design mode, when their elements are also equal. The
  * hash code uses only the name, so it stays consistent with that equality. Converting to a
  * component prefers the element itself when it is an IComponent whose site name can be made to
- * match, and falls back to a NamedReference otherwise.
+ * match, and falls back to a NamedReference otherwise. Making the name match can change the
+ * element, so the caller may restrict which changes are allowed. A change that is not allowed
+ * is not made, and the NamedReference is used in its place.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,36 @@
 
 namespace BriviNex.BaseLib.Presentation.ComponentModel.Internal
 {
+    /// <summary>
+    /// Tells which changes a <see cref="NamedElement"/> may make to its element, so that the
+    /// element itself can be used as the component with the wanted name.
+    /// </summary>
+    [Flags]
+    internal enum ElementNamingOptions
+    {
+        /// <summary>
+        /// The element is left as it is. It is used as the component only when its site already
+        /// carries the wanted name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of an existing site may be filled in when it is null or empty. A name that is
+        /// already there is never replaced.
+        /// </summary>
+        FillEmptySiteName = 1,
+
+        /// <summary>
+        /// A component that has no site may be given the wanted name.
+        /// </summary>
+        NameUnsitedComponent = 2,
+
+        /// <summary>
+        /// Both changes are allowed.
+        /// </summary>
+        All = FillEmptySiteName | NameUnsitedComponent
+    }
+
     /// <summary>
     /// Named element.
     /// </summary>
@@ -151,32 +183,56 @@
             return new NamedReference(Name, this);
         }
 
+        /// <summary>
+        /// Converts the pair into a component that goes by <see cref="Name"/>. The element may be
+        /// changed on the way: an empty site name is filled in, and a component that has no site
+        /// is given the name.
+        /// </summary>
         [NotNull]
         public IComponent ToNamedComponent()
         {
-            // For a sited component, an empty site name is first filled in with Name, and the
-            // component is returned only if its site name then equals Name. For example, a site
-            // already named "btnA" with Name "btnB" falls through to a NamedReference. An unsited
-            // component is named through WpfSiteUtilities and returned.
+            return ToNamedComponent(ElementNamingOptions.All);
+        }
+
+        /// <summary>
+        /// Converts the pair into a component that goes by <see cref="Name"/>, making only the
+        /// allowed changes to the element.
+        /// </summary>
+        /// <param name="naming">The changes that may be made to the element.</param>
+        /// <returns>
+        /// The element itself when it is a component that carries the name, or could be given it
+        /// by an allowed change; otherwise a <see cref="NamedReference"/> with the name.
+        /// </returns>
+        [NotNull]
+        public IComponent ToNamedComponent(ElementNamingOptions naming)
+        {
+            // For a sited component, an empty site name is first filled in with Name if that is
+            // allowed, and the component is returned only if its site name then equals Name. For
+            // example, a site already named "btnA" with Name "btnB" falls through to a
+            // NamedReference. An unsited component is named through WpfSiteUtilities and returned
+            // if that is allowed, and falls through as well if it is not.
             var component = Element as IComponent;
             if (component != null)
             {
                 if (component.Site != null)
                 {
-                    // This changes the existing site's name in place.
-                    if (string.IsNullOrEmpty(component.Site.Name))
+                    // This changes the existing site's name in place, so it needs permission.
+                    if ((naming & ElementNamingOptions.FillEmptySiteName) != 0 &&
+                        string.IsNullOrEmpty(component.Site.Name))
                         component.Site.Name = Name;
                     if (string.Equals(Name, component.Site.Name))
                         return component;
                 }
-                else
+                else if ((naming & ElementNamingOptions.NameUnsitedComponent) != 0)
                 {
                     WpfSiteUtilities.SetName(component, Name);
                     return component;
                 }
             }
 
-            // Use the name of the element if possible
+            // The element does not carry the name, or the change that would give it the name was
+            // not allowed. The reference carries the name instead, and it wraps this NamedElement
+            // whenever there is an element.
             return Element != null ? new NamedReference(Name, this) : new NamedReference(Name);
         }
 
